When a table turns out to have been dropped, the table commands in Server Explorer disagree about what happens. If the only sign is an OMO error, Retrieve Data just logs it and the dead table node stays. Design on a column, key or other child of the table reports the clicked child as missing instead of the table. Every table command should report the table itself when such an error says the object is gone. The two Design commands should also behave as one, so they cannot drift apart again. Menu entries, messages, log texts and the designer page that opens must stay as they are.

There are two ways to learn that a table is gone. The polite one is a null result or a NotInDatabase state from GetTable, which leads to HandleObjectNotFound with the table's identifier and type. The other is an OmoException whose code is OBJECT_DELETED or one that IsObjectNotExistsError recognises. It is this second way that the handlers treat differently, and that is what I need to settle.

OnRetrieveTableData is the plainest case. Its opening comment says outright that it has no OmoException branch, and after the data window launch the first catch is the one for Exception, which writes the exception out for debugging and never looks at an error code. A user who picks Retrieve Data on a dropped table can therefore get no window and keep a node that points at nothing.

OnTableDesign has the branch but gives it the wrong node. It finds the nearest "Table" ancestor and works on that table throughout, yet the catch calls HandleObjectNotFound with command.ItemId, which is the clicked child. The null-result path in the same method reports objId and objType, both taken from the table node. So one missing table is reported as two different things, depending only on how the absence surfaces.

Take a child with item id 42 under a table with item id 17, and suppose GetTable throws an OmoException carrying OBJECT_DELETED. Today the child command calls HandleObjectNotFound with 42. After the change it passes 17. Retrieve Data on item 17 with the same error reports nothing today; afterwards it also passes 17. An OmoException with an unrelated code is still only logged in both cases.

There is a further reason to prefer the table's id. The child command refreshes the table node with Refresh(true) before it loads the table, and such a refresh probably rebuilds the children, so the child's id may no longer be a reliable thing to report. The table's id is the one the command has actually been working with.

I could mend just those two spots, but the cause would survive. OnTableDesign repeats the nested-table refusal, the index-organized refusal, the launch and the whole set of catches, with the same designer log texts that the table command uses. What really differs is the method tag in the log, which node is the table, and where the tab type and display name come from. Everything else is a copy that has to be kept in step by hand.

So I make the body of OnDesignTable into DesignTable, which takes the command, the log tag and a flag saying whether the click was on a child. OnDesignTable passes false and OnTableDesign passes true, each with its existing tag, so log entries remain attributable to the command that wrote them. Both design commands then have one set of checks and one set of catches.

The second handler has to reach that method. Calling it through the first handler's Instance would work, but HandleObjectNotFound would then run on a different object than it does now, and I would rather not rest on that being harmless. Deriving OracleProviderTableDesignCommandHandler from OracleProviderTableCommandHandler keeps the call on its own instance. The view command provider reads Instance.CreateViewMenuCommand from both classes, so the derived class must keep its own Instance of its own type, and I mark it new because it now hides an inherited one.

Inheritance raises one question of its own: whether the table's menu commands leak onto its children. They do not, because the derived Initialize assigns a fresh dictionary and registers only command 18, without calling the inherited version. I say so in the comment there, since a well-meant base.Initialize() call would put Retrieve Data and Create Trigger on child nodes.

The ancestor lookup stays inside the try, after the statement tracing call. Today a child without a "Table" ancestor gets -1, opens nothing, and leaves only the entry and exit log entries. Returning early from inside the try gives the same result, because finally still runs. The variable tableId lives outside the try so that the OMO catch can use it. It starts as the clicked item, and since -1 returns at once, the catch never passes -1.

Timing matters for the display values. The child's type and name are read before the table refresh today, and I keep that. For the table command the name is read from the node only at the launch, after the refresh, and I keep that too. Reading it earlier, say as an argument computed before the missing-table check, could fail on a node whose table has just vanished, and would then hide the very report I care about. I choose between the two sources by the flag rather than by testing for null, so a child with a null name would still pass null as it does now.

For the error codes themselves I add one small method, ReportIfTableGone, which compares the code and calls the item-id overload. The designer, data window and trigger handlers all use it, each naming the table's item id. OnAddTrigger already passes command.ItemId, which is the table there, so its result does not change; it merely stops carrying its own copy of the condition. Each handler still writes its log entry first and only then reports.

The new catch in Retrieve Data keeps the text "Exception when launching data window for table object". The designer uses a separate OMO wording, but altering this entry would be a change nobody needs. The branch has to stand before the general catch, because C# rejects a derived exception type after its base. Every other exception still lands in the existing catch.

Tests would need a fake hierarchy and a connection context whose GetTable can throw. They should pin that OBJECT_DELETED reports item 17 for Retrieve Data on 17 and for Design on child 42, that an unrelated code reports nothing, and that a child without a table ancestor opens nothing. One more should check that Design on a child still selects the page from the child's type and passes the child's name, while Design on the table uses the table's own. Finally, the child handler's dictionary should hold command 18 and nothing else.

@@ -6,7 +6,9 @@
  * reads schema and table from identifier parts 0 and 1. It then refreshes the node and loads the
  * table through a connection context for that schema. If the table is gone it calls
  * HandleObjectNotFound; otherwise it opens a designer, data window or trigger dialog, passing
- * event handlers built from node paths. Each handler catches and logs its exceptions without
+ * event handlers built from node paths. Both design commands run through DesignTable, which the
+ * handler for children inherits, and an OMO error saying that the table is gone is reported for
+ * the table node by every handler. Each handler catches and logs its exceptions without
  * rethrowing, and the finally block writes the exit log entry.
  */
 namespace Oracle.VsDevTools.DDEX2
@@ -99,9 +101,38 @@
 		/// <param name="command">command object</param>
 		private void OnDesignTable(OracleProviderViewMenuCommand command)
 		{
-            // Tags every activity-log entry of this call; the entry written here pairs with the
-            // exit entry in finally, which runs even after the early returns.
-            string methodName = "OracleTableCommandHandler.OnDesignTable";
+			DesignTable(command, "OracleTableCommandHandler.OnDesignTable", false);
+		}
+
+		/// <summary>
+		/// Reports the table node as not found if the OMO error says that the object is gone; any
+		/// other error code is left alone.
+		/// </summary>
+		/// <param name="command">command object</param>
+		/// <param name="tableId">item id of the table node, which need not be the clicked node</param>
+		/// <param name="omoEx">error raised while working on the table</param>
+		private void ReportIfTableGone(OracleProviderViewMenuCommand command, int tableId, OmoException omoEx)
+		{
+			// Check if the error is an 'Object Not Found' omo error.
+			if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode
+				|| OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
+			{
+				HandleObjectNotFound(command.ViewHierarchy, tableId);
+			}
+		}
+
+		/// <summary>
+		/// Opens the designer for the clicked table, or for the table that owns the clicked node.
+		/// </summary>
+		/// <param name="command">command object</param>
+		/// <param name="methodName">tag of every activity-log entry of this call</param>
+		/// <param name="fromTableChild">true if the clicked node lies below the table node</param>
+		protected void DesignTable(OracleProviderViewMenuCommand command, string methodName, bool fromTableChild)
+		{
+			// Kept outside the try so that the OMO catch can report the table node. The entry
+			// written below pairs with the exit entry in finally, which runs even after the
+			// early returns.
+			int tableId = command.ItemId;
 
 			try
 			{
@@ -117,7 +148,28 @@
 				OracleProviderConnectionSupport connSupport = vsExpConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
 				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
 
-				IVsDataExplorerNode vsExpNode = vsExpConnection.FindNode(command.ItemId);
+				string childType = null;
+				string childName = null;
+
+				if (fromTableChild)
+				{
+					// Returns -1 when no ancestor of type "Table" exists; nothing is opened then,
+					// and only the entry and exit log entries are written.
+					tableId = OracleProviderDataExplorerConnectionUtilities.FindParentType(vsExpConnection, command.ItemId, "Table");
+					if (tableId == -1)
+					{
+						return;
+					}
+
+					// The clicked child picks the tab and the name passed to the designer. Both
+					// are read before the table node is refreshed.
+					IVsDataExplorerNode vsChildNode = vsExpConnection.FindNode(command.ItemId);
+					childType = vsChildNode.Object.Type.Name;
+					childName = vsChildNode.Object.Name;
+				}
+
+				// From here on the node is always the table node.
+				IVsDataExplorerNode vsExpNode = vsExpConnection.FindNode(tableId);
 				IVsDataObjectIdentifier objId = vsExpNode.Object.Identifier;
 
 				// Identifier part 0 holds the schema and part 1 the table name; `as string` yields
@@ -125,8 +177,8 @@
 				string tableName = objId[1] as string;
 				string schemaName = objId[0] as string;
 
-				// The type name is read before the refresh and is used both for the not-found
-				// report and to choose the designer tab.
+				// The table's type name is read before the refresh. It is used for the not-found
+				// report and, when the table itself was clicked, to choose the designer tab.
 				string objType = vsExpNode.Object.Type.Name;
 				vsExpNode.Refresh(true);
 
@@ -175,17 +227,19 @@
 					methodName,
 					string.Format("Launching Table designer for existing table object: {0}.{1}", schemaName, tableName));
 
-				// The tab is chosen from the node's own type name; OnTableDesign below instead
-				// uses the clicked child's type.
-				OracleUILTabDesDocData.DisplayTabPage displayTab = OracleUILTabDesDocData.GetTabPageToSelect(objType);
+				// The tab is chosen from the type name of the clicked node, so a child opens the
+				// designer on its own page instead of the table's default page.
+				OracleUILTabDesDocData.DisplayTabPage displayTab = OracleUILTabDesDocData.GetTabPageToSelect(
+					fromTableChild ? childType : objType);
 				// Built from the parent's and the node's full paths, so the designer's events can
 				// be tied back to this table node.
 				OracleProviderRefreshObjectEventCommandHandler handler = new OracleProviderRefreshObjectEventCommandHandler(
 					vsExpConnection, vsExpNode.Parent.FullName, vsExpNode.FullName);
 
 				// The context is fetched again with the same schema instead of reusing connCtx;
-				// the node's display name is passed as the last argument.
-				OracleUILTabDesDocData.Launch(tableName, schemaName, connSupport.GetOracleUILConnectionCtx(schemaName), handler, displayTab, vsExpNode.Object.Name);
+				// the clicked node's display name is passed as the last argument.
+				OracleUILTabDesDocData.Launch(tableName, schemaName, connSupport.GetOracleUILConnectionCtx(schemaName), handler, displayTab,
+					fromTableChild ? childName : vsExpNode.Object.Name);
 			}
 			catch (OmoException omoEx)
 			{
@@ -198,12 +252,7 @@
 					"OMO Exception when launching Table designer for table object",
 					omoEx);
 
-				// Check if the error is an 'Object Not Found' omo error.
-				if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode
-					|| OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
-				{
-					HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-				}
+				ReportIfTableGone(command, tableId, omoEx);
 			}
 			catch (Exception ex)
 			{
@@ -232,9 +281,8 @@
 		/// <param name="command">command object</param>
 		private void OnRetrieveTableData(OracleProviderViewMenuCommand command)
 		{
-            // Same lookup as OnDesignTable but without the nested-table and index-organized
-            // checks, and with no OmoException branch, so a deleted table that is found only
-            // through an exception is logged and not reported to the explorer.
+            // Same lookup as DesignTable for a clicked table, but without the nested-table and
+            // index-organized checks.
             string methodName = "OracleTableCommandHandler.OnRetrieveTableData";
 			
 			try
@@ -276,6 +324,17 @@
 					vsExpConnection, vsExpNode.Parent.FullName, vsExpNode.FullName);
 
 				OracleUILTableViewDataDocData.Launch(tableName, schemaName, true, connCtx, handler);
+			}
+			catch (OmoException omoEx)
+			{
+				OracleSVCDbg.WriteLine(omoEx);
+				OracleUILGlobal.WriteToVsActivityLog(
+					OracleVSTraceMsgType.EXCEPTION,
+					methodName,
+					"Exception when launching data window for table object",
+					omoEx);
+
+				ReportIfTableGone(command, command.ItemId, omoEx);
 			}
 			catch (Exception ex)
 			{
@@ -430,14 +489,9 @@
 					"Table no longer exists in the database",
 					omoEx);
 
-				// Check if the error is an 'Object Not Found' omo error.
-				if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode
-					|| OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
-				{
-					// Only object-deleted or does-not-exist error codes update the explorer; any
-					// other code is only logged.
-					HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-				}
+				// Only object-deleted or does-not-exist error codes update the explorer; any
+				// other code is only logged.
+				ReportIfTableGone(command, command.ItemId, omoEx);
 			}
 			catch (OracleIntEx intEx)
 			{
@@ -473,9 +527,10 @@
 
 
 	/// <summary>
-	/// This class represents the table design command handler
+	/// This class represents the table design command handler for nodes below a table. It derives
+	/// from the table command handler to share its DesignTable method.
 	/// </summary>
-	internal class OracleProviderTableDesignCommandHandler : OracleProviderBaseCommandHandler
+	internal class OracleProviderTableDesignCommandHandler : OracleProviderTableCommandHandler
 	{
 		/// <summary>
 		/// Shared instance created during type initialization and returned by Instance.
@@ -485,7 +540,7 @@
 		/// <summary>
 		/// Returns OracleProviderTableDesignCommandHandler instance
 		/// </summary>
-		public static OracleProviderTableDesignCommandHandler Instance
+		public new static OracleProviderTableDesignCommandHandler Instance
 		{
 			get
 			{
@@ -508,7 +563,8 @@
 			// Create the dictionary of CommandID to command builders. This
 			// dictionary indicates the IDs of Table Design commands that should be
 			// enabled on the Explorer Connections view's context menu, and the
-			// builders for each command.
+			// builders for each command. The inherited Initialize is not called,
+			// so the commands of the table node itself do not appear on its children.
 			this.m_vCommandBuilderDictionary = new System.Collections.Generic.Dictionary<CommandID, OracleProviderViewMenuCommandBuilderDelegate>();
 
 			// Design
@@ -528,128 +584,9 @@
 		/// <param name="command">command object</param>
 		private void OnTableDesign(OracleProviderViewMenuCommand command)
 		{
-            // Runs for a node below a table: it finds the nearest "Table" ancestor and opens that
-            // table's designer on the page for the clicked child.
-            string methodName = "OracleProviderTableDesignCommandHandler.OnTableDesign";
-
-			try
-			{
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.METHOD_ENTRY,
-					methodName,
-					"Begin launching Table designer for table object");
-
-				IVsDataExplorerConnection vsExpConnection = command.ViewHierarchy.ExplorerConnection;
-
-				OracleProviderConnectionSupport connSupport = vsExpConnection.Connection.GetService(typeof(IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-				OracleProviderUtilities.DisplayStatementTracing(connSupport.UILConnection.Name);
-
-				IVsDataExplorerNode vsTableNode = null;
-				// Returns -1 when no ancestor of type "Table" exists; the method then does nothing
-				// but write the entry and exit log entries.
-				int tableId = OracleProviderDataExplorerConnectionUtilities.FindParentType(vsExpConnection, command.ItemId, "Table");
-
-				if (tableId != -1)
-				{
-					vsTableNode = vsExpConnection.FindNode(tableId);
-					IVsDataObjectIdentifier objId = vsTableNode.Object.Identifier;
-
-					string tableName = objId[1] as string;
-					string schemaName = objId[0] as string;
-
-					// The clicked child supplies the type name that picks the tab and the name
-					// passed to the designer; the table's identity comes from the ancestor.
-					IVsDataExplorerNode vsForeignKeyNode = vsExpConnection.FindNode(command.ItemId);
-					string objDisplayType = vsForeignKeyNode.Object.Type.Name;
-					string objDisplayName = vsForeignKeyNode.Object.Name;
-					// The table's type name, not the child's, is what a not-found report uses.
-					string objType = vsTableNode.Object.Type.Name;
-					// Only the table node is refreshed, not the clicked child.
-					vsTableNode.Refresh(true);
-
-					OracleUILConnCtx connCtx = connSupport.GetOracleUILConnectionCtx(schemaName);
-					TableBase tblObj = connCtx.GetTable(tableName, schemaName);
-
-					if (tblObj == null || tblObj.State == ObjectState.NotInDatabase)
-					{
-						HandleObjectNotFound(command.ViewHierarchy, objId, objType);
-						return;
-					}
-
-					if (OracleUILHelper.IsNestedTableTypeTable(tblObj, connCtx))
-					{
-						OracleProviderUtilities.VSGPkg.ShowMessageBox(
-							OracleSVCRes.GetString(OracleRESStr.ExplorerWindow),
-							OracleSVCRes.GetString(OracleRESStr.MsgOperationNotSupportedForNestedTable),
-							(uint)OLEMSGICON.OLEMSGICON_NOICON,
-							OracleVSGMsgBoxBtns.Ok,
-							OracleVSGMsgBoxBtn.Ok,
-							OracleVSGMsgBoxIcon.NoIcon);
-						return;
-					}
-
-					if (tblObj.IOTType != IndexOrganizedTableType.None)
-					{
-						OracleUILGlobal.VSGPkg.ShowMessageBox(
-							OracleSVCRes.GetString(OracleRESStr.CaptionTableDesigner),
-							OracleSVCRes.GetString(OracleRESStr.MsgErrorIOTNotSupported),
-							(uint)OLEMSGICON.OLEMSGICON_NOICON,
-							OracleVSGMsgBoxBtns.Ok,
-							OracleVSGMsgBoxBtn.Ok,
-							OracleVSGMsgBoxIcon.NoIcon);
-						return;
-					}
-
-					OracleUILGlobal.WriteToVsActivityLog(
-						OracleVSTraceMsgType.INFO,
-						methodName,
-						string.Format("Launching Table designer for existing table object: {0}.{1}", schemaName, tableName));
-
-					// Unlike OnDesignTable, the tab comes from the child's type name, so the
-					// designer opens on the page for the child instead of the table's default
-					// page.
-					OracleUILTabDesDocData.DisplayTabPage displayTab = OracleUILTabDesDocData.GetTabPageToSelect(objDisplayType);
-					OracleProviderRefreshObjectEventCommandHandler handler = new OracleProviderRefreshObjectEventCommandHandler(
-						vsExpConnection, vsTableNode.Parent.FullName, vsTableNode.FullName);
-
-                    // The child's display name is passed as the last argument instead of the
-                    // table's.
-                    OracleUILTabDesDocData.Launch(tableName, schemaName, connSupport.GetOracleUILConnectionCtx(schemaName), handler, displayTab, objDisplayName);
-				}
-			}
-			catch (OmoException omoEx)
-			{
-				OracleSVCDbg.WriteLine(omoEx);
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.EXCEPTION,
-					methodName,
-					"OMO Exception when launching Table designer for table object",
-					omoEx);
-
-				// Check if the error is an 'Object Not Found' omo error.
-				if (OracleOmoErrors.OBJECT_DELETED == omoEx.ErrorCode
-					|| OracleDatabaseErrors.IsObjectNotExistsError(omoEx.ErrorCode))
-				{
-					// Passes the clicked child's item id, not the table node's id.
-					HandleObjectNotFound(command.ViewHierarchy, command.ItemId);
-				}
-			}
-			catch (Exception ex)
-			{
-				OracleSVCDbg.WriteLine(ex);
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.EXCEPTION,
-					methodName,
-					"Exception when launching Table designer for table object",
-					ex);
-			}
-			finally
-			{
-				OracleUILGlobal.WriteToVsActivityLog(
-					OracleVSTraceMsgType.METHOD_EXIT,
-					methodName,
-					"End launching Table designer for table object");
-			}
+			// Runs for a node below a table: the designer of the nearest "Table" ancestor opens on
+			// the page for the clicked child.
+			DesignTable(command, "OracleProviderTableDesignCommandHandler.OnTableDesign", true);
 		}
 	}
 }
